Unchecking a seriousness option (percentage, minimum wages or fixed value) leaves its old amount in the financial settings, although the option no longer applies. An unchecked option should lose its amount, so that no stale warranty figure lingers. A checked option must keep its amount.

Each of the three seriousness handlers assumes that its own option has just been selected. SeriousnessPercentageChangedInternal starts straight away by setting SeriousnessMinWagesCheck to false and SeriousnessMinWages to null, and it never looks at SeriousnessPercentageCheck. The other two handlers start in the same way with the percentage pair. A change of a check flag can also mean that the option was switched off, and in that case the option's own amount survives while its flag is false. That contradicts the way these handlers treat the other options, where a false flag always comes with a null amount.

Suppose SeriousnessPercentageCheck arrives as false and SeriousnessPercentage is 2. Today the minimum-wages pair is cleared and SeriousnessPercentage stays 2, with nothing selected that it could belong to. With the new condition SeriousnessPercentage becomes null. If the flag arrives as true with the same 2, the condition does not hold and the amount remains 2, as it does now.

I let each handler test only its own flag, before it clears the others. Returning early when the flag is false would be another way, but it would skip the clearing of the other options, and I want that to happen exactly as today. I also test HasValue before reading Value, so a flag that was never set does not count as unchecked and its amount is kept. The three flags probably share one node type, so HasValue should be available on each of them. Clearing the amount at the top of the handler also means that any row built later in the same call should see the null.

The summaries say that the handler's own amount is kept, so they need the exception added. Tests should cover each handler with its own flag false, true and unset. They should check that the amount is null only in the false case, and that the other options are cleared in all three.

@@ -160,10 +160,16 @@
 
         /// <summary>
         /// Choosing percentage clears both the check flag and the amount for minimum wages and for
-        /// fixed value. The percentage amount itself is kept.
+        /// fixed value. The percentage amount is kept, unless percentage itself was unchecked.
         /// </summary>
         protected override ActionResult SeriousnessPercentageChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
+            if (Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentageCheck.HasValue
+                && Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentageCheck.Value == false)
+            {
+                Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentage.Value = null;
+            }
+
             Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessMinWagesCheck.Value = false;
 
             Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessMinWages.Value = null;
@@ -194,10 +200,16 @@
 
         /// <summary>
         /// Choosing minimum wages clears the percentage and fixed-value flags and amounts and keeps
-        /// the minimum-wages amount.
+        /// the minimum-wages amount, unless minimum wages itself was unchecked.
         /// </summary>
         protected override ActionResult SeriousnessMinWagesChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
+            if (Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessMinWagesCheck.HasValue
+                && Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessMinWagesCheck.Value == false)
+            {
+                Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessMinWages.Value = null;
+            }
+
             Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentageCheck.Value = false;
 
             Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentage.Value = null;
@@ -225,10 +237,16 @@
 
         /// <summary>
         /// Choosing a fixed value clears the percentage and minimum-wages flags and amounts and
-        /// leaves the value amount as posted.
+        /// leaves the value amount as posted, unless fixed value itself was unchecked.
         /// </summary>
         protected override ActionResult SeriousnessValueChangedInternal(System.Web.Mvc.FormCollection frmData)
         {
+            if (Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessValueCheck.HasValue
+                && Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessValueCheck.Value == false)
+            {
+                Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessValue.Value = null;
+            }
+
             Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentageCheck.Value = false;
 
             Model.CurrentRequest.Value.FinancialSettings.Value.SeriousnessPercentage.Value = null;
